The test driver can pick an item from the list's context menu by its mnemonic, but a test cannot see what that menu offers. It cannot check which items are shown or which are grayed out. When the letter it sends matches no enabled item, the menu probably stays open. The window thread then stays inside the menu, and the test hangs with no timeout. Tests should be able to read the menu's items, including whether each is disabled and where the separators are. Asking for a letter the menu cannot act on should fail quickly with a clear message instead of hanging.

Today ContextMenu opens the list's menu by sending WM_CONTEXTMENU to the main window with the list as the source and -1 as the position, which is the keyboard form. Before that it starts a task that waits for a visible "#32768" window on the window's thread and posts the mnemonic to it as WM_CHAR. SendMessageW does not return while the menu is up, because the window thread sits in the menu's modal loop. The call only comes back once the menu closes, either because an item was chosen or because something dismissed it. The whole thing runs inside Answering, so any message box the chosen command opens is answered.

This has two gaps, and both come from the driver treating the menu as a black box. The first is that a test has no way to ask what the menu contains. Whether Remove is grayed with nothing selected, or whether Move Up is disabled on the first row, are exactly the questions a menu test wants to ask. The driver reads rows, the status bar parts and message box texts, but not the menu. The second is that a letter which matches no enabled item is silently ignored by the menu. It beeps and stays open, so SendMessageW never returns. The task has already finished after posting, so nothing is left to close the menu. Wait has its 20-second deadline, but no Wait sits on this path.

A menu window answers MN_GETHMENU with the HMENU it shows. From that handle GetMenuItemCount, GetMenuStringW and GetMenuState, all by position, give each item's text and flags. MF_GRAYED and MF_DISABLED mark an item that cannot be chosen, and MF_SEPARATOR marks a separator. The menu belongs to the same process, so reading it from the watcher task is fine. The SendMessageW for MN_GETHMENU crosses to the window thread, and that thread pumps sent messages inside the menu loop. I add these three imports beside the others, with the flags as private constants. I also add WM_KEYDOWN and MN_GETHMENU to the message list, and VK_ESCAPE as an int so it can go straight into a wParam the way the existing char and int arguments do.

To close the menu I post WM_KEYDOWN with VK_ESCAPE to the menu window. The existing WM_CHAR already reaches the menu loop this way, so a posted key is the form the file already relies on. Escape on the top-level popup of a keyboard-opened context menu ends the menu without choosing anything. Then the blocked SendMessageW returns. I prefer this to sending WM_CANCELMODE to the main window. WM_CANCELMODE depends on how the window procedure treats it, while Escape is what a user presses.

Opening the menu and finding its window is now needed twice, once to pick an item and once to read the items. So I pull it into a private helper. The helper starts the task, waits for the "#32768" window, hands that window to a callback and sends WM_CONTEXTMENU. The callback must close the menu, either by choosing or by dismissing. If the callback throws, the helper posts Escape before rethrowing. That one catch keeps any failure inside the menu from hanging the test. The helper waits on the task with GetAwaiter().GetResult() instead of Wait(). That way an assertion failure inside the task surfaces as the assertion itself, not wrapped in an AggregateException. I change the waiting this way only in the menu code. MoveToTarget keeps its dialog.Wait().

The public reading method, ContextMenuItems, opens the menu, reads it and closes it with Escape. It returns one string per item. The text is kept as the menu holds it, with the ampersand and any tab-separated accelerator left in, so a test can see which letter a mnemonic uses. A separator becomes "-", and a grayed or disabled item gets " (disabled)" after its text. Plain strings fit how Rows and Status already give tests plain text to compare with Assert.Equal.

ContextMenu keeps its signature and its behaviour for a letter that works. Before posting the character, it reads the items and asserts that some enabled item has that mnemonic. It compares case-insensitively, since menus match letters without regard to case. When none has it, the assertion throws, the helper posts Escape, and the test fails with "The context menu has no enabled item for 'x'." It no longer waits forever.

Working out an item's mnemonic needs some care. The mnemonic is the character after the first single ampersand. A doubled ampersand stands for a literal "&" and is skipped. When there is no ampersand at all, I fall back to the text's first character. A menu matches an item by its first letter when the item has no underlined letter, and the check must not refuse a letter the menu would in fact act on. An empty text, such as a separator's, has no mnemonic.

Take a made-up menu holding "&Remove\tDel", a separator and a grayed "Move &Up". ContextMenuItems would give "&Remove\tDel", "-" and "Move &Up (disabled)". ContextMenu('r') passes the check, posts 'r' and runs Remove just as today. ContextMenu('u') today posts 'u' to a menu whose only 'u' item is grayed, so the menu probably stays open and the test never ends. With the check, 'u' matches only a disabled item, so the assertion fails, Escape closes the menu, and the call reports the failure.

Answering needs a fix to make that failure path clean. It runs action(), then cancels the watcher and waits for it, but not in a finally block. So when action throws, as ContextMenu now can, the watcher task keeps polling for "#32770" dialogs forever and could answer a box that a later test opens. Putting the cancel and the wait in a finally ends the watcher whether or not the action succeeded. The returned texts are unchanged when the action succeeds.

There are edge cases. GetMenuItemCount returns -1 for a bad handle, so I size the array with Math.Max(count, 0), and a menu that cannot be read counts as empty. For ContextMenu that simply fails the check. GetMenuState returns all ones for a missing item, which would read as disabled and a separator. That can only happen if the menu changes under the read, and it is harmless here. Item text goes through a 256-character stack buffer. GetMenuStringW truncates rather than overruns, and menu texts are far shorter than that.

Existing callers are unaffected. ContextMenu still takes a char and an optional answer and returns the joined message box texts or null. No signature changes, and the constants only grow. The class summary says message boxes are answered from here. I extend it to say the context menu can also be read, so the comment stays true.

A test should pin down that ContextMenuItems matches the menu the window builds, including which items are disabled for a given selection. It should also check that no menu is left open afterwards: a later ContextMenu call in the same test should still work. Another test should show that ContextMenu fails with the new message for a letter no item uses, well before the 20-second deadline.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Opens the real main window on a thread of its own and drives it with the messages a user's
-/// clicks and keys send; the message boxes it shows are answered from here.
+/// clicks and keys send; the message boxes it shows are answered from here, and the list's
+/// context menu can be read as well as picked from.
 /// </summary>
 sealed unsafe class WindowDriver : IDisposable {
 	// MainWindow's control and command ids.
@@ -19,7 +20,10 @@
 	internal const int Yes = 6, No = 7, Ok = 1, Cancel = 2;
 	internal const uint WM_SETTEXT = 0x000C, WM_CLOSE = 0x0010, WM_CHAR = 0x0102, WM_COMMAND = 0x0111, WM_CONTEXTMENU = 0x007B,
 		CB_SETCURSEL = 0x014E, LB_SETCURSEL = 0x0186, BM_CLICK = 0x00F5, LVM_GETITEMCOUNT = 0x1004,
-		LVM_SETITEMSTATE = 0x102B, LVM_GETNEXTITEM = 0x100C, LVM_GETITEMTEXTW = 0x1073, SB_GETTEXTW = 0x040D;
+		LVM_SETITEMSTATE = 0x102B, LVM_GETNEXTITEM = 0x100C, LVM_GETITEMTEXTW = 0x1073, SB_GETTEXTW = 0x040D,
+		WM_KEYDOWN = 0x0100, MN_GETHMENU = 0x01E1;
+	internal const int VK_ESCAPE = 0x1B;
+	const uint MF_BYPOSITION = 0x400, MF_GRAYED = 0x1, MF_DISABLED = 0x2, MF_SEPARATOR = 0x800;
 
 	readonly Thread _thread;
 	public readonly nint Window;
@@ -75,9 +79,13 @@
 				Thread.Sleep(10);
 			}
 		});
-		action();
-		done.Cancel();
-		watcher.Wait();
+		try {
+			action();
+		} finally {
+			// A failing action must not leave the watcher answering the next test's boxes.
+			done.Cancel();
+			watcher.Wait();
+		}
 		return texts.Count == 0 ? null : string.Join("\n--\n", texts);
 	}
 
@@ -102,16 +110,49 @@
 		}
 	}
 
-	/// <summary>Opens the list's context menu from the keyboard and picks the item with this mnemonic.</summary>
-	public string? ContextMenu(char mnemonic, int answer = Cancel) => Answering(answer, () => {
+	/// <summary>
+	/// Opens the list's context menu from the keyboard and picks the item with this mnemonic. A
+	/// mnemonic no enabled item has fails the test and closes the menu, rather than leaving it open.
+	/// </summary>
+	public string? ContextMenu(char mnemonic, int answer = Cancel) => Answering(answer, () => OnContextMenu(found => {
+		var wanted = char.ToUpperInvariant(mnemonic);
+		Assert.True(MenuItems(found).Any(item => item.Enabled && !item.Separator && Mnemonic(item.Text) is { } letter && char.ToUpperInvariant(letter) == wanted),
+			$"The context menu has no enabled item for '{mnemonic}'.");
+		PostMessageW(found, WM_CHAR, mnemonic, 0);
+	}));
+
+	/// <summary>
+	/// Opens the list's context menu from the keyboard and closes it again. Each item's text comes
+	/// back as the menu holds it, ampersand and accelerator included; a separator is "-", and a
+	/// grayed or disabled item has " (disabled)" after its text.
+	/// </summary>
+	public string[] ContextMenuItems() {
+		string[] items = [];
+		OnContextMenu(found => {
+			items = [.. MenuItems(found).Select(item => item.Separator ? "-" : item.Enabled ? item.Text : item.Text + " (disabled)")];
+			PostMessageW(found, WM_KEYDOWN, VK_ESCAPE, 0);
+		});
+		return items;
+	}
+
+	/// <summary>
+	/// Opens the list's context menu from the keyboard and hands its window to <paramref name="act"/>,
+	/// which closes it by choosing or dismissing. Should <paramref name="act"/> fail, Escape closes the menu.
+	/// </summary>
+	void OnContextMenu(Action<nint> act) {
 		var menu = Task.Run(() => {
 			nint found = 0;
 			Wait(() => (found = FindWindow(ThreadId, "#32768")) != 0);
-			PostMessageW(found, WM_CHAR, mnemonic, 0);
+			try {
+				act(found);
+			} catch {
+				PostMessageW(found, WM_KEYDOWN, VK_ESCAPE, 0);
+				throw;
+			}
 		});
 		SendMessageW(Window, WM_CONTEXTMENU, Control(List), -1);
-		menu.Wait();
-	});
+		menu.GetAwaiter().GetResult();
+	}
 
 	/// <summary>Runs Move To, picks the target row and the placement, and presses OK or Cancel.</summary>
 	public void MoveToTarget(int row, bool after, int button) {
@@ -215,6 +256,35 @@
 		return new string(buffer, 0, GetClassNameW(window, buffer, 256));
 	}
 
+	/// <summary>The items of the menu an open "#32768" window shows, in order.</summary>
+	static (string Text, bool Enabled, bool Separator)[] MenuItems(nint menuWindow) {
+		var menu = SendMessageW(menuWindow, MN_GETHMENU, 0, 0);
+		var items = new (string Text, bool Enabled, bool Separator)[Math.Max(GetMenuItemCount(menu), 0)];
+		var buffer = stackalloc char[256];
+		for (var index = 0; index < items.Length; index++) {
+			var state = GetMenuState(menu, (uint)index, MF_BYPOSITION);
+			var length = GetMenuStringW(menu, (uint)index, buffer, 256, MF_BYPOSITION);
+			items[index] = (new string(buffer, 0, length), (state & (MF_GRAYED | MF_DISABLED)) == 0, (state & MF_SEPARATOR) != 0);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The letter after an item's first single ampersand ("&&" stands for "&" itself), or its first
+	/// letter when it has none, as a menu matches them.
+	/// </summary>
+	static char? Mnemonic(string text) {
+		for (var index = 0; index < text.Length - 1; index++) {
+			if (text[index] == '&') {
+				if (text[index + 1] != '&') {
+					return text[index + 1];
+				}
+				index++;
+			}
+		}
+		return text.Contains('&') || text.Length == 0 ? null : text[0];
+	}
+
 	internal static string ClipboardText() {
 		Wait(() => OpenClipboard(0));
 		try {
@@ -246,6 +316,9 @@
 	[DllImport("user32.dll")] static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, nint parameter);
 	[DllImport("user32.dll")] static extern bool EnumChildWindows(nint parent, EnumWindowsProc callback, nint parameter);
 	[DllImport("user32.dll")] static extern int GetClassNameW(nint window, char* buffer, int length);
+	[DllImport("user32.dll")] static extern int GetMenuItemCount(nint menu);
+	[DllImport("user32.dll")] static extern uint GetMenuState(nint menu, uint item, uint flags);
+	[DllImport("user32.dll")] static extern int GetMenuStringW(nint menu, uint item, char* buffer, int length, uint flags);
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern nint FindWindowW(string className, string? title);
 	[DllImport("user32.dll")] internal static extern void keybd_event(byte key, byte scan, uint flags, nuint extra);
 	[DllImport("user32.dll")] internal static extern bool SetForegroundWindow(nint window);
